The verbose report of the detection program is checked on one desktop only, with a disabled resizable BAR, two PCIe slots and one processor brand. A report that printed those values as fixed text would still pass. A battery-powered machine that does have the graphics card is also missing from the cases of both output modes.

Please cover verbose output on machines that differ in driver answer, battery, slot count and processor brand, and cover the card in a battery-powered machine in JSON mode. Every existing case should stay and expect what it expects today.

The verbose mode has a single fact behind it. It builds one machine with a disabled resizable BAR, no battery and the Z690 chipset, runs the program once, and compares the whole text with a fixed array of lines. That pins the labels and their order well, but it says little about the values, because each value is seen in one state only.

The clearest example is the last check. The fact expects "Resizable bar enabled: False", and no verbose case ever asks for True there. If the program printed that word regardless of the driver's answer, the present test would accept it. The same holds for "Is Mobile Form Factor: False", for "PCIe Slots: 2" and for "Test CPU" in the processor line.

Part of the cause sits in the helper that describes the machine. Machine takes the driver answer and the battery as parameters, so those two could be varied already, but it writes PcieSlots as the literal 2 and Brand as the literal "Test CPU". A case that wants a machine with four slots has no way to ask for one. So the gap is partly missing cases and partly a missing option in the helper.

The JSON theory has a related hole. All its rows with the card pass false for the battery, and the row that passes true has no card and expects MessageIds.None. The comment above the cardless rows puts the form factor first in that group, which suggests it matters only when there is no card. Nothing holds the program to that for a battery-powered machine that has one.

I want the helper to take the slot count and the brand as two trailing optional parameters, with defaults equal to today's literals. The JSON theory's call passes seven arguments and can stay as it is, and it gets the same description as before: two slots and "Test CPU". Making the parameters required would push two irrelevant values into a call that does not care about them. Changing the returned JsonObject inside the test would work too, but it would spread the description's key names outside the one method that owns them.

The defaults become constants, because an optional parameter and an InlineData argument both need a compile-time constant, and the rows read better when an unchanged column says that it is the default. With a bare 2 in most rows, a reader has to work out whether the number is part of the point of the case.

For the verbose test, a theory fits better than several facts. The labels and the order of the lines are the same in every case, so one expected array with a few interpolated values states that once. I keep the method name. The first row is today's machine exactly: "disabled", no battery, default slots and brand, with False expected at the end. The check that exists now therefore survives as a case of its own.

The next rows change one thing at a time, so that a failure points to one value. Take the row with four slots. Under the present helper such a machine cannot be described, and the expected text is always "PCIe Slots: 2". With the parameter, Firmware.PcieSlots is 4 and the test expects "PCIe Slots: 4", while every other line matches the first row. A report with a fixed 2 fails there. I use 1 as well as 4, so the count moves in both directions from the default.

For the driver answer, take "enabled" on the default desktop. The expected final check becomes "Resizable bar enabled: True", and the line above it still reads "Resizable bar supported: True". I pass the expected boolean as its own column instead of deriving it from the string in the test, since the helper already makes that comparison and a mistake there should not be mirrored in the expectation. Battery, slot count and brand are echoed values, so interpolating them directly is honest; a C# bool formats as True or False, which is the spelling the lines already use. A last row changes all four values together.

The battery rows need some care. The chipset line ends in "Desktop: True", and I leave that fixed even when the machine has a battery. It probably describes the chipset and not the machine, since it is printed inside the chipset's own line and the form factor has a separate one. If it turns out to follow the battery, the row will show it, and that would be worth knowing. I do not add verbose rows for a missing driver or an unsupported BAR, because nothing here settles how the text looks then, and I do not want to guess an expectation.

On the JSON side I add two rows with the card and a battery. One has a disabled BAR and expects ArcResizableBarNotEnabled; the other has it enabled and expects None. The disabled row is the telling one: if the form factor were consulted first, as it is without a card, the answer would probably be None and the row would fail. The enabled row makes sure the battery does not bring up a message of its own. Both expect no chipset description, like the other card rows.

Some wording has to follow. The header comment speaks of one theory and one fact, which stops being true once there are two theories. The helper's summary calls its result a desktop, yet it can carry a battery, so it should speak of a machine and say what the two new parameters are for. The comment in the verbose test about a desktop with a disabled BAR has to describe what all its cases share. Each extra row starts another child process, so I keep the list to seven verbose rows and do not try every combination.

@@ -2,9 +2,10 @@
  * Runs DSAArcDetect64 in a child dotnet process against a machine described in JSON, and checks
  * what it prints. Each case builds the machine with Machine and hands it to Run. Run writes the
  * machine into a fresh temporary working directory beside a copy of Rebar.json, points DSA_MACHINE
- * at it, preloads libmachineos.so and returns standard output. The theory parses that output as
- * ArcOutput JSON and checks the message id of the first failing check, the devices found and the
- * form factor. The fact checks the one-line-per-check text of the verbose mode.
+ * at it, preloads libmachineos.so and returns standard output. The JSON theory parses that output
+ * as ArcOutput JSON and checks the message id of the first failing check, the devices found and the
+ * form factor. The verbose theory checks the one-line-per-check text of the verbose mode on
+ * machines that differ in driver answer, battery, PCIe slots and processor brand.
  */
 using System.Diagnostics;
 using System.Text;
@@ -35,6 +36,11 @@
         /// which yields ArcOsNotCompatible.
         /// </summary>
         private const string Win10 = "10.0.19045";
+        /// <summary>
+        /// PCIe slot count and processor brand of a machine whose case does not choose its own.
+        /// </summary>
+        private const int DefaultPcieSlots = 2;
+        private const string DefaultBrand = "Test CPU";
 
         /// <summary>
         /// Columns in order: Arc device, OS version, UEFI, driver answer, battery, processor
@@ -50,6 +56,9 @@
         [InlineData(ArcA770, Win10, true, "unsupported", false, "GenuineIntel", B560, null, MessageIds.ArcResizableBarNotSupported, null)]
         [InlineData(ArcA770, Win10, true, "disabled", false, "GenuineIntel", B560, null, MessageIds.ArcResizableBarNotEnabled, null)]
         [InlineData(ArcA770, Win10, true, "enabled", false, "GenuineIntel", B560, null, MessageIds.None, null)]
+        // A battery leaves these answers as they are: the form factor only counts without a card.
+        [InlineData(ArcA770, Win10, true, "disabled", true, "GenuineIntel", B560, null, MessageIds.ArcResizableBarNotEnabled, null)]
+        [InlineData(ArcA770, Win10, true, "enabled", true, "GenuineIntel", B560, null, MessageIds.None, null)]
         // Without one: form factor, processor vendor, a 600-series chipset, then the OEM's entry.
         [InlineData(null, Win10, true, null, true, "GenuineIntel", Z690, null, MessageIds.None, null)]
         [InlineData(null, Win10, true, null, false, "AuthenticAMD", null, null, MessageIds.CheckAmdPlatform, null)]
@@ -90,12 +99,28 @@
             Assert.Equal(chipsetDescription == null ? null : new[] { chipsetDescription }, output.ChipsetDevices);
         }
 
-        [Fact]
-        public void VerbosePrintsOneLinePerCheck()
-        {
-            // Z690 with a disabled resizable BAR on a desktop, so every check up to the last
-            // prints a passing value.
-            var machine = Machine(ArcA770, Win10, true, "disabled", false, "GenuineIntel", Z690);
+        /// <summary>
+        /// Columns in order: driver answer, battery, PCIe slots, processor brand and the value
+        /// expected on the line of the last check. Battery, slots and brand are expected in the
+        /// text as the machine describes them.
+        /// </summary>
+        [Theory]
+        // A desktop with the default parts.
+        [InlineData("disabled", false, DefaultPcieSlots, DefaultBrand, false)]
+        // The same machine with one value changed at a time.
+        [InlineData("enabled", false, DefaultPcieSlots, DefaultBrand, true)]
+        [InlineData("disabled", true, DefaultPcieSlots, DefaultBrand, false)]
+        [InlineData("disabled", false, 1, DefaultBrand, false)]
+        [InlineData("disabled", false, 4, DefaultBrand, false)]
+        [InlineData("disabled", false, DefaultPcieSlots, "Other CPU", false)]
+        // All of them changed together.
+        [InlineData("enabled", true, 4, "Other CPU", true)]
+        public void VerbosePrintsOneLinePerCheck(string resizableBar, bool battery, int pcieSlots, string brand,
+            bool expectedEnabled)
+        {
+            // Every case keeps the OS, UEFI, the Arc card and Z690, so only the lines of the
+            // values in the columns differ from case to case.
+            var machine = Machine(ArcA770, Win10, true, resizableBar, battery, "GenuineIntel", Z690, pcieSlots, brand);
 
             var lines = Run(machine, new[] { "verbose" }).Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
@@ -107,23 +132,25 @@
                 "OEM: ",
                 "OS Compatibility: True",
                 "UEFI Boot Mode: True",
-                "Is Mobile Form Factor: False",
-                "PCIe Slots: 2",
+                $"Is Mobile Form Factor: {battery}",
+                $"PCIe Slots: {pcieSlots}",
                 "Supported Chipset: True (Intel Z690 Chipset) - Desktop: True",
-                "Supported Processor: True (GenuineIntel: Test CPU [0x6 0x97])",
+                $"Supported Processor: True (GenuineIntel: {brand} [0x6 0x97])",
                 "Arc Device Present: True (DEV_56A0)",
                 "Resizable bar supported: True",
-                "Resizable bar enabled: False",
+                $"Resizable bar enabled: {expectedEnabled}",
                 new string('-', 40)
             }, lines);
         }
 
         /// <summary>
-        /// A desktop of the given parts; resizableBar is what the graphics driver answers:
+        /// A machine of the given parts; resizableBar is what the graphics driver answers:
         /// "enabled", "disabled", "unsupported", "error" (the query fails), or null (no driver).
+        /// pcieSlots and brand are for the cases that check how the program prints them.
         /// </summary>
         private static JsonObject Machine(string arcDevice, string osVersion, bool uefi, string resizableBar,
-            bool battery, string vendor, string chipsetDevice)
+            bool battery, string vendor, string chipsetDevice, int pcieSlots = DefaultPcieSlots,
+            string brand = DefaultBrand)
         {
             var devices = new JsonArray();
             foreach (var id in new[] { arcDevice, chipsetDevice })
@@ -143,9 +170,9 @@
             var machine = new JsonObject
             {
                 ["Os"] = new JsonObject { ["Version"] = osVersion },
-                ["Firmware"] = new JsonObject { ["Uefi"] = uefi, ["PcieSlots"] = 2 },
+                ["Firmware"] = new JsonObject { ["Uefi"] = uefi, ["PcieSlots"] = pcieSlots },
                 ["Battery"] = new JsonObject { ["Present"] = battery },
-                ["Processor"] = new JsonObject { ["Vendor"] = vendor, ["Brand"] = "Test CPU", ["Family"] = 6, ["Model"] = 151 },
+                ["Processor"] = new JsonObject { ["Vendor"] = vendor, ["Brand"] = brand, ["Family"] = 6, ["Model"] = 151 },
                 ["Devices"] = devices
             };
             // Leaving out GraphicsDriver is how a null answer models a machine with no driver.
